The stored query parameter names are only available as separate constants, so code that receives a query cannot ask whether a given name is one we know. Each caller has to keep its own list of names, and a misspelled or wrongly cased parameter is easily ignored instead of noticed. Callers should be able to check a name against everything declared here, with case respected, and to go through the names belonging to document entries, submission sets, folders, and the parameters tied to no single object type. The existing constants and their values must stay as they are.

The class holds each stored query parameter name as a separate const string, grouped by the object it describes: document entries, submission sets, folders, and a last group for names not tied to one object type. That serves a caller who already knows which parameter it wants. It does nothing for a caller holding a name that arrived from outside and needing to know whether it means anything here.

The cause is simply that the grouping exists only as layout and comments. A const has no relation to its neighbours that code can use, short of reflection. Any caller wanting the set of valid names has to write it out again, and that second copy probably drifts from this one the first time a parameter is added. The natural owner of the set is the class that declares the names.

The spelling rules make this more than a convenience. The comment on the document entry group warns that casing differs between names, with EntryUUID set against UniqueId, and the general group mixes $uuid and $homeCommunityId with $AssociationTypes and $MetadataLevel. These are easy to get slightly wrong, and a parameter that is slightly wrong is exactly the one a lookup by known name passes over in silence.

Take two inputs. For "$XDSDocumentEntryUniqueId", the present lines let a caller compare it with QueryParamXdsDocumentEntryUniqueId and get a match, provided it thought of that constant. For "$XDSDocumentEntryUniqueID", the same comparison fails, but a failure against one constant does not say whether the name is a different known parameter or no parameter at all. With the new check, the first gives true and the second gives false, and the false covers all four groups at once.

I want four lists, one per group, each sitting directly beneath the constants it repeats, and one method, IsKnownQueryParam, that looks in all of them. Keeping the lists separate preserves the distinction the class already draws, so a caller can go through only the folder names, for instance, without filtering on a prefix. The method sits at the end of the class, after the error codes, so the constants stay together.

A prefix test is the tempting shortcut, since document entry, submission set and folder names each begin with their own prefix. It would accept any invented suffix, though, so "$XDSFolderColour" would pass as a folder parameter. It also cannot handle the general group, where $uuid and $MetadataLevel share nothing but the dollar sign. Reflection over the fields would avoid repeating the names, but it would tie behaviour to a field naming habit and would need its own rule to sort names into groups. Plain lists built from the constants are duller and easier to check.

The lists refer to the constants rather than repeating the string literals. If a constant is renamed, the compiler points at the list, and if a value is ever corrected, the list follows. What the compiler cannot catch is a new constant that nobody adds to its list, so I extend the comment at the head of the document entry group to say that every group has a list and that a new name belongs in both.

The lists should not be open to change by callers. DefaultDateTimeFormats is a public static array, and any code can overwrite its elements; repeating that pattern here would let one caller alter what every other caller sees as valid. Wrapping each array with Array.AsReadOnly gives a ReadOnlyCollection of string that can be enumerated, counted and indexed but not written to, and the readonly field cannot be replaced either. I leave the date pattern array alone, because its type may matter to the code that uses it.

Case has to count. Contains on these collections uses ordinary string equality, which is ordinal and case sensitive, so "$UUID" gives false while "$uuid" gives true. A forgiving comparison would say yes to a name that then fails to equal the constant in the code that reads the parameter, which is worse than saying no. A null name finds no match and also gives false, so no special handling is needed. A name with trailing whitespace is likewise unknown, and trimming is the caller's business.

The method answers only whether the name is declared here. It does not decide what to do with an unknown one, and it does not pick an error code. Whether a registry should reject or ignore an unrecognised parameter is a matter for the query handling, and I would not settle it from a constants class. Nor does the method say that a parameter suits a particular query, and its comment says so, because a true result could easily be read that way.

Speed is not a concern. The four lists hold 19, 9, 7 and 4 names, so the worst case is 39 string comparisons, and a query probably carries only a handful of parameters. A hash set combining the groups would add a fifth static field that depends on the other four being initialised first, which C# does in textual order. Avoiding that dependency is worth more than saving a few comparisons.

The header comment has to change too. It says everything but the date pattern array is const, which stops being true once the lists exist. The distinction it draws is useful, since const values are copied into calling assemblies while static fields are read at run time, so I restate it with the lists on the field side. Two using directives are needed for Array and ReadOnlyCollection. No existing constant changes its name, value or type, so present callers compile and behave as before.

A test should pin down that at least one name from each group is known, that "$XDSDocumentEntryUniqueID", "$UUID", an empty string and null are not, and that an error code such as "XDSUnknownPatientId" is not taken for a parameter. The most valuable test goes over the public constants whose field name starts with QueryParamXds and asserts that each value is known and appears in exactly one list. Reflection is fine there, and it catches the one mistake this design leaves open: a constant added without its list entry.

@@ -1,9 +1,13 @@
 /*
  * Gathers the shared strings of this XDS code: availability status names, a default version,
- * accepted date-time patterns, stored query parameter names and error code values. Everything but
- * the date pattern array is const, so each value is copied into every calling assembly when it
- * compiles, and a change here needs those assemblies rebuilt before it takes effect.
+ * accepted date-time patterns, stored query parameter names and error code values. Single values
+ * are const, so each is copied into every calling assembly when it compiles, and a change here
+ * needs those assemblies rebuilt before it takes effect. The date pattern array and the lists of
+ * query parameter names are static fields, read from this assembly at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace GalraNo.Hie.Xds.Core.Constants
 {
     /// <summary>
@@ -41,6 +45,8 @@
         /// <summary>
         /// Stored query parameter names for document entries, written with their leading $; casing
         /// differs between names, as in EntryUUID against UniqueId, so copy each exactly.
+        /// Every group of parameters ends with a list of its names; add a new name to both, or
+        /// IsKnownQueryParam will not recognise it.
         /// </summary>
         public const string QueryParamXdsDocumentEntryEntryUuid = "$XDSDocumentEntryEntryUUID";
         public const string QueryParamXdsDocumentEntryUniqueId = "$XDSDocumentEntryUniqueId";
@@ -67,6 +73,32 @@
         public const string QueryParamXdsDocumentEntryType = "$XDSDocumentEntryType";
 
         /// <summary>
+        /// All document entry parameter names declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DocumentEntryQueryParams = Array.AsReadOnly(new[]
+        {
+            QueryParamXdsDocumentEntryEntryUuid,
+            QueryParamXdsDocumentEntryUniqueId,
+            QueryParamXdsDocumentEntryClassCode,
+            QueryParamXdsDocumentEntryCreationTimeFrom,
+            QueryParamXdsDocumentEntryCreationTimeTo,
+            QueryParamXdsDocumentEntryFormatCode,
+            QueryParamXdsDocumentEntryHealthcareFacilityTypeCode,
+            QueryParamXdsDocumentEntryPatientId,
+            QueryParamXdsDocumentEntryPracticeSettingCode,
+            QueryParamXdsDocumentEntryServiceStartTimeFrom,
+            QueryParamXdsDocumentEntryServiceStartTimeTo,
+            QueryParamXdsDocumentEntryServiceStopTimeFrom,
+            QueryParamXdsDocumentEntryServiceStopTimeTo,
+            QueryParamXdsDocumentEntryStatus,
+            QueryParamXdsDocumentEntryEventCodeList,
+            QueryParamXdsDocumentEntryConfidentialityCode,
+            QueryParamXdsDocumentEntryAuthorPerson,
+            QueryParamXdsDocumentEntryTypeCode,
+            QueryParamXdsDocumentEntryType
+        });
+
+        /// <summary>
         /// Submission set parameters follow the same prefix pattern as the document entry group,
         /// here $XDSSubmissionSet.
         /// </summary>
@@ -81,6 +113,22 @@
         public const string QueryParamXdsSubmissionSetUniqueId = "$XDSSubmissionSetUniqueId";
 
         /// <summary>
+        /// All submission set parameter names declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SubmissionSetQueryParams = Array.AsReadOnly(new[]
+        {
+            QueryParamXdsSubmissionSetPatientId,
+            QueryParamXdsSubmissionSetSourceId,
+            QueryParamXdsSubmissionSetSubmissionTimeFrom,
+            QueryParamXdsSubmissionSetSubmissionTimeTo,
+            QueryParamXdsSubmissionSetAuthorPerson,
+            QueryParamXdsSubmissionSetContentType,
+            QueryParamXdsSubmissionSetStatus,
+            QueryParamXdsSubmissionSetEntryUuid,
+            QueryParamXdsSubmissionSetUniqueId
+        });
+
+        /// <summary>
         /// Folder parameters, all prefixed $XDSFolder, including the time window and code list.
         /// </summary>
         public const string QueryParamXdsFolderPatientId = "$XDSFolderPatientId";
@@ -92,6 +140,20 @@
         public const string QueryParamXdsFolderStatus = "$XDSFolderStatus";
 
         /// <summary>
+        /// All folder parameter names declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FolderQueryParams = Array.AsReadOnly(new[]
+        {
+            QueryParamXdsFolderPatientId,
+            QueryParamXdsFolderEntryUuid,
+            QueryParamXdsFolderUniqueId,
+            QueryParamXdsFolderLastUpdateTimeFrom,
+            QueryParamXdsFolderLastUpdateTimeTo,
+            QueryParamXdsFolderCodeList,
+            QueryParamXdsFolderStatus
+        });
+
+        /// <summary>
         /// Parameters not tied to one object type; $uuid and $homeCommunityId start in lower case,
         /// unlike the rest.
         /// </summary>
@@ -99,6 +161,17 @@
         public const string QueryParamXdsAssociationTypes = "$AssociationTypes";
         public const string QueryParamXdsHomeCommunityId = "$homeCommunityId";
         public const string QueryParamXdsMetadataLevel = "$MetadataLevel";
+
+        /// <summary>
+        /// All parameter names declared above that are not tied to one object type.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralQueryParams = Array.AsReadOnly(new[]
+        {
+            QueryParamXdsUuid,
+            QueryParamXdsAssociationTypes,
+            QueryParamXdsHomeCommunityId,
+            QueryParamXdsMetadataLevel
+        });
 
         /// <summary>
         /// Error code values; here the field name leaves out Registry while the string keeps it, so
@@ -123,5 +196,18 @@
         public const string ErrorCodeXdsNonIdenticalHash = "XDSNonIdenticalHash";
         public const string ErrorCodeXdsUnknownPatientId = "XDSUnknownPatientId";
         public const string ErrorCodeXdsDuplicateUniqueIdInRegistry = "XDSDuplicateUniqueIdInRegistry";
+
+        /// <summary>
+        /// Tells whether a name, with its leading $, is one of the stored query parameters declared
+        /// in this class. Case must match. A true result does not mean that the parameter suits a
+        /// particular query.
+        /// </summary>
+        public static bool IsKnownQueryParam(string name)
+        {
+            return DocumentEntryQueryParams.Contains(name)
+                || SubmissionSetQueryParams.Contains(name)
+                || FolderQueryParams.Contains(name)
+                || GeneralQueryParams.Contains(name);
+        }
     }
 }
